When the example program is used from a script to check a sync, the exit code says almost nothing. It returns 0 whenever no sync error was raised, even if the run stopped because nobody answered a NeedIMEI or NeedColor question, or because a possibly bricked unit was left alone. A script cannot tell a finished sync from one that gave up. Callers should be able to name the SyncStatus values a run is allowed to end on, case-insensitively and comma-separated, and get exit code 1 with a clear line when it ends any other way. A misspelt status name should be rejected before any device work starts.

Today the sync half of Main decides its exit code from one flag, `failed`. Only the SyncError handler and the timeout branch set it. Every other way the run can finish goes through `finished.Set()` inside the SyncStatusChanged handler and leaves `failed` false. Those ways are an unanswered or repeated NeedIMEI or NeedColor question, a PossibleBrickedDevice without `reinstall=yes`, and the bare Complete that comes while the unit is connected. So `Main` returns 0 for all of them, and a caller can only tell them apart by parsing the STATUS lines.

That is the gap. Some of those endings are right for some runs and wrong for others. A 1.x unit is expected to ask for its IMEI again after it restarts from an install, and the comment in the NeedIMEI case says the run ends there. For that unit, ending on NeedIMEI is success. For a current unit the same ending means the sync never got going. The program cannot guess which one the caller wanted, so the caller has to say it.

I will add an `expect=` option that takes a comma-separated list of SyncStatus names. When it is given, the run passes only if the status that ended it is in the list. It fits the existing `name=value` option parsing, so `options` and `option` need no change. Without the option nothing changes: the exit code and the output are exactly what they are now.

I also considered fixed exit codes, such as 2 for an unanswered question and 3 for a bricked unit. That would change results for scripts that already treat any non-zero code as failure. It also still could not express "NeedIMEI is fine here". Another option was to make Complete the only success. That would break the 1.x flow the comments describe. Letting the caller name the accepted endings avoids both problems.

To know how the run ended, I need a `SyncStatus? endedWith` captured by the handler. I set it right before each `finished.Set()` in the status handler and nowhere else. This matters for NeedIMEI and NeedColor. When an answer is supplied, the handler queues `ConnectDevice` and the run carries on, so that status is not an ending. Only the branch that sets `finished` records it. In the Complete case the assignment goes inside the `message == null && manager.Connected` condition. A Complete carrying "No updates found" comes before the steps and is not an ending either. That single-line `if` and the `else` under PossibleBrickedDevice need braces now. The comment above the Complete case stays true.

The SyncError handler does not touch `endedWith`, and neither does the timeout path. In those cases it normally stays null, and the report shows `ended=None`. An error or timeout already sets `failed`, so the exit code is 1 either way. Printing the expectation line still tells a script that the expected status was not reached. The value is written on the event thread before `finished.Set()` and read after `WaitOne` returns. The wait handle orders those accesses, so no extra locking is needed. After a timeout a late handler could still write it, but by then the run has already failed.

I parse the list before the `SyncManager` is built and before `CheckForAppUpdate` or `ConnectDevice` run, so a typo costs nothing. I split on commas, trim the pieces, drop empty ones, and use `Enum.TryParse` with ignoreCase true, so `expect=complete` works. `Enum.TryParse` also accepts numeric strings that match no member, so I check `Enum.IsDefined` as well. Otherwise `expect=99` would be taken and could never be met. An unknown name prints "ERROR unknown status in expect: " plus the name and returns 1. This matches the program's "ERROR ..." style and its use of 1 for failure. A value that is only commas or blanks leaves an empty list. I reject it the same way, because "ERROR expect names no status" explains the problem better than an expectation no run can meet. Splitting before parsing also stops `Enum.TryParse` from treating "Complete,NeedIMEI" as one flags combination.

The report goes after the UNASSIGNED line and before `manager.Dispose()`. When `expected` is set, the program always prints one line, "EXPECTED " followed by the accepted names joined with commas, " ended=", and the ending status or "None". If the ending is not in the list, it appends " UNMET" and sets `failed`. Printing the line even when the expectation is met lets a script see which ending passed.

The usage comment at the top has to list `expect=STATUS,...` and say what it does, naming Complete and the 1.x NeedIMEI case as typical values. The config-mode path only reads `config` and `wait`. There is no status stream there, so `expect` is ignored, and the usage comment places the option with the sync arguments only.

Take `user pass expect=Complete` against a unit that asks for its IMEI with no `imei=` given. Today the output is "STATUS NeedIMEI" and the exit code is 0. With the change, the handler records NeedIMEI before setting `finished`, the program prints "EXPECTED Complete ended=NeedIMEI UNMET", and it returns 1. The same run with `expect=complete,needimei` prints "EXPECTED Complete,NeedIMEI ended=NeedIMEI" and returns 0.

Now take `user pass expect=Done`. Today `expect` is just an unused option and the sync runs as usual. With the change the program prints "ERROR unknown status in expect: Done" and returns 1 without connecting. `user pass` with no `expect` behaves exactly as now.

A test should pin down a few cases. Without `expect`, the exit codes must not change. The names must be parsed case-insensitively. Unknown, numeric-undefined and empty lists must be rejected before any device work. An answered NeedIMEI must not be recorded as the ending, while the second NeedIMEI after a restart must be. A Complete with a message must not count as the ending. Timeout and SyncError must report `ended=None` and exit with 1.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Runs one sync the way the apps do through SyncManager, printing every status and error.
     /// Usage: SyncExample.exe USERNAME PASSWORD [imei=IMEI] [color=Green|Blue] [reinstall=yes|no]
-    /// [environment=local] [wait=SECONDS]
+    /// [environment=local] [wait=SECONDS] [expect=STATUS,...]
+    /// With expect= the run has to end on one of the listed SyncStatus names (for instance Complete,
+    /// or NeedIMEI for a 1.x unit that asks again after its install), otherwise the exit code is 1.
     /// With config=FILE first (SyncExample.exe config=FILE [wait=SECONDS]) it does not sync: it
     /// applies the device configuration FILE to the unit with DeviceConfig and prints it.
     /// </summary>
@@ -58,9 +60,33 @@
                 return applied ? 0 : 1;
             }
 
+            // expect= names the statuses a run may end on; parse it before any device work so a typo fails fast.
+            List<SyncStatus> expected = null;
+            if (options.ContainsKey("expect"))
+            {
+                expected = new List<SyncStatus>();
+                foreach (var name in options["expect"].Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+                {
+                    SyncStatus value;
+                    if (!Enum.TryParse(name, true, out value) || !Enum.IsDefined(typeof(SyncStatus), value))
+                    {
+                        Console.WriteLine("ERROR unknown status in expect: " + name);
+                        return 1;
+                    }
+                    expected.Add(value);
+                }
+                if (expected.Count == 0)
+                {
+                    Console.WriteLine("ERROR expect names no status");
+                    return 1;
+                }
+            }
+
             var finished = new ManualResetEvent(false);
             var failed = false;
             var answered = new List<SyncStatus>();
+            // The status whose handler ended the run; stays null after an error or a timeout.
+            SyncStatus? endedWith = null;
             var manager = new SyncManager(new SyncManager.Config
             {
                 Platform = Platform.WINDOWS,
@@ -89,6 +115,7 @@
                         // again when it restarts after its install, and the run ends there.
                         if (option(status == SyncStatus.NeedIMEI ? "imei" : "color", null) == null || answered.Contains(status))
                         {
+                            endedWith = status;
                             finished.Set();
                             break;
                         }
@@ -103,13 +130,19 @@
                         if (option("reinstall", "no") == "yes")
                             ThreadPool.QueueUserWorkItem(x => manager.GetAndInstallFirmwareForBrickedDevice());
                         else
+                        {
+                            endedWith = status;
                             finished.Set();
+                        }
                         break;
                     case SyncStatus.Complete:
                         // "No updates found" comes before the steps run; the run ends with a bare Complete.
                         // A 1.x unit is left disconnected to restart after its install and ends above.
                         if (message == null && manager.Connected)
+                        {
+                            endedWith = status;
                             finished.Set();
+                        }
                         break;
                 }
             };
@@ -123,6 +156,13 @@
             }
             if (manager.UnassignedDevice)
                 Console.WriteLine("UNASSIGNED device");
+            if (expected != null)
+            {
+                var met = endedWith.HasValue && expected.Contains(endedWith.Value);
+                Console.WriteLine("EXPECTED " + string.Join(",", expected) + " ended=" + (endedWith.HasValue ? endedWith.Value.ToString() : "None") + (met ? "" : " UNMET"));
+                if (!met)
+                    failed = true;
+            }
             manager.Dispose();
             return failed ? 1 : 0;
         }
